A mail history record carries its own time, the time of the previous mail and the number of drops in between, but says nothing about how they relate. Anyone who wants to know how long the mail was held back, or how heavy the dropping was, has to do the arithmetic in every script and cope with missing or zero values there. Let the record itself report the elapsed time since the previous mail and the average drops per hour over that time. Both should be empty when the data gives no sensible answer, and neither may appear in the XML.

The record holds three numbers that only mean something together: the drop count, the previous time and the time. Today each of them is a separate property that stores its value through UpdateOntapiValueField with the Int64 tag, and for the times there is a DateTime companion as well. Nothing on the class combines them, so the two questions a reader of mail history would naturally ask, how long since the last mail and how fast mails were being dropped, are left to whoever holds the object.

That arithmetic looks trivial, but it has traps. The properties are typed as object, so a script has to check what is stored before subtracting. A previous time of zero gives an enormous interval rather than an error. Two equal times lead to a division by zero when a rate is wanted. Each script would have to find these cases for itself, and the class that owns the values is the right place to settle them once.

I want two read-only properties: IntervalSincePreviousTime, a nullable TimeSpan, and DropsPerHour, a nullable double. Nullable fits, because TimeDT and PreviousTimeDT already use System.Nullable to say that there may be no value. A TimeSpan is more useful than a bare number of seconds, since PowerShell users can compare it and read its TotalHours directly.

The obvious shortcut is to subtract PreviousTimeDT from TimeDT. I decide against it for two reasons. Both have public setters, and the comment on PreviousTimeDT already warns that it may disagree with PreviousTime. The Time setter also refreshes TimeDT only when the stored value is a long, so after a later assignment that stores something else the DateTime still describes the earlier value. An interval built on that would look right and be wrong.

There is a subtler reason too. TimeDT is converted with DateTimeKind.Unspecified, which says nothing about the zone it is in. If the converter yields local time, which I would have to check, then two times on either side of a daylight saving change would differ by an hour too much or too little. The raw values are Unix times, as the converter's name says, so subtracting them avoids the question altogether.

The other choice is between computing on read and refreshing a stored result in the setters. Refreshing would need the same call in three setters, and the result would depend on all three having run, in whatever order the XML elements arrive. Computing in the getter reads the current fields every time, so assignment order stops mattering and there is no cached result to go stale. I leave the setters' behaviour alone and add a short remark in the Time setter explaining why nothing is refreshed there.

Take a record with PreviousTime 1400000000, Time 1400005400 and six drops, all stored as longs. Under the present lines a caller gets those three values and the DateTime companions, and must work out the rest. With the new properties, IntervalSincePreviousTime subtracts to 5400 seconds and returns one hour and thirty minutes, and DropsPerHour divides 6 by 1.5 and returns 4.

Now take the same record with PreviousTime 0. A hand-written subtraction gives 1400005400 seconds, more than sixteen thousand days, which is plainly not a gap between two mails. A zero there most likely means that no earlier mail was sent. I treat any time that is not a positive long as unknown, so the interval is null, and the rate, which is built on the interval, is null as well.

The type check matters for more than missing data. EmsMailHistoryGetIter takes an array of these objects as DesiredAttributes, and EmsMailHistoryDestroyIterInfo keeps one as a key, so instances also serve as request templates and not just as results. In that role a time may well be unset or hold something other than a long. Both getters then return null instead of throwing a cast exception when PowerShell formats the object.

The remaining interval cases are about range. A time earlier than the previous one, perhaps after a clock correction, gives a negative difference, and I return null because a negative wait answers nothing. Both inputs are positive by then, so the subtraction itself cannot overflow. The product with TicksPerSecond can, however, as the stored values are free Int64 numbers. A constant derived from long.MaxValue and TicksPerSecond bounds the difference first, so the getter gives null for absurd values rather than a wrapped TimeSpan.

For the rate I need three further rules. Equal times produce a legitimate interval of zero, but no rate, so DropsPerHour returns null there instead of infinity. A drop count that is absent or not a long also yields null, not zero, because zero would claim that nothing was dropped when the record simply does not say. A stored count of zero over a positive interval does return zero, which is a real answer. A negative count is nonsense and gives null.

Neither property may affect what goes over the wire. Both carry XmlIgnore, the attribute TimeDT already has, and they have no setter at all, so they can neither be serialized nor filled in by mistake. The existing elements keep their names and types. What a caller does notice is two more properties on the object, which will probably show up in default PowerShell listings unless a format definition picks the columns. That is the purpose of the change, so I accept it.

A few comments need to keep pace. The header describes the DateTime companions as what sits beside the raw values, so it should mention the two derived ones too. The remark on PreviousTimeDT should say that the interval follows PreviousTime and not the DateTime, since someone who changes PreviousTimeDT by hand could otherwise expect the interval to move with it. TimeDT gets no such explanation of its own.

A test should pin the one and a half hour example with its rate of 4, and assign the three values in different orders to show that the order is irrelevant. It should cover a missing or zero previous time, reversed times, equal times with a zero interval and a null rate, a missing drop count, and a difference too large for a TimeSpan. It should also change TimeDT alone and see the interval unmoved, and serialize a filled record to confirm that neither derived name appears in the XML.

@@ -3,7 +3,9 @@
  * Scalar properties store their values through OntapiUtils.UpdateOntapiValueField with a String or
  * Int64 tag, and the mail addresses are kept as a plain string array. The time and previous-time
  * setters also fill DateTime companions that XML serialization ignores, so reading either element
- * from XML leaves a converted timestamp beside the raw value.
+ * from XML leaves a converted timestamp beside the raw value. Two read-only values,
+ * IntervalSincePreviousTime and DropsPerHour, are worked out from the raw times and the drop count
+ * each time they are read, and are never part of the XML.
  */
 using GaldaLor.Ontapi;
 using System;
@@ -43,6 +45,10 @@
         
         private object TimeField;
         
+        // The most whole seconds a TimeSpan can hold. The stored times are free Int64 values, so
+        // the difference between them can be larger than this.
+        private const long MaxIntervalSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController { get; set; }
 
@@ -53,6 +59,33 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DropsSincePreviousTimeField, out this.DropsSincePreviousTimeSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// Average number of drops per hour over IntervalSincePreviousTime. Null when that interval
+        /// is unknown or zero, and when the record holds no usable drop count; a count of zero over
+        /// a known interval gives zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<double> DropsPerHour {
+            get {
+                System.Nullable<System.TimeSpan> interval = this.IntervalSincePreviousTime;
+                if (!interval.HasValue || interval.Value <= System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // A missing count is not the same as no drops, so it is not reported as zero.
+                if (!(this.DropsSincePreviousTimeField is long))
+                {
+                    return null;
+                }
+                long drops = (long)this.DropsSincePreviousTimeField;
+                if (drops < 0)
+                {
+                    return null;
+                }
+                return drops / interval.Value.TotalHours;
             }
         }
         
@@ -122,7 +155,8 @@
 
         /// <summary>
         /// Has its own public setter, so it can be changed independently and may then disagree with
-        /// PreviousTime.
+        /// PreviousTime. IntervalSincePreviousTime follows PreviousTime and takes no notice of a
+        /// value set here.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Nullable<System.DateTime> PreviousTimeDT { get; set; }
@@ -145,6 +179,7 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeField);
                 // Same guard as PreviousTime: TimeDT changes only when the stored time is a long.
+                // IntervalSincePreviousTime needs no refresh here; it reads the stored time itself.
                 if (this.TimeField is long)
                 {
                     this.TimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.TimeField, DateTimeKind.Unspecified, true);
@@ -154,5 +189,37 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public System.Nullable<System.DateTime> TimeDT { get; set; }
+
+        /// <summary>
+        /// Time elapsed between PreviousTime and Time. Null when either of them is missing, is not
+        /// a number or is not positive, when Time lies before PreviousTime, and when the difference
+        /// is too large for a TimeSpan.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<System.TimeSpan> IntervalSincePreviousTime {
+            get {
+                // Worked out from the raw values, not from TimeDT and PreviousTimeDT: those can be
+                // set on their own and can outlive the raw value they were converted from.
+                if (!IsKnownTime(this.PreviousTimeField) || !IsKnownTime(this.TimeField))
+                {
+                    return null;
+                }
+                // Both values are positive here, so the subtraction cannot overflow.
+                long seconds = (long)this.TimeField - (long)this.PreviousTimeField;
+                if (seconds < 0 || seconds > MaxIntervalSeconds)
+                {
+                    return null;
+                }
+                return new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored time can be used as a point in time. Zero is treated as no time
+        /// at all, since measuring from it would give an interval of decades.
+        /// </summary>
+        private static bool IsKnownTime(object storedTime) {
+            return storedTime is long && (long)storedTime > 0;
+        }
     }
 }
